Evaluating a port or status reply throws when the reply is not a whole number that fits in an int. One malformed answer from a device, such as a status of "3a", an empty string or a missing value, therefore aborts the evaluation instead of being judged. For all four models, such a reply should produce an ordinary evaluation at the Error level. It should carry the reply text as received and the usual port or status tag, so that discovery can treat it as a failed answer. Numeric replies must keep their present results.

EvaluateRequest in each of the four model classes turns a device's reply into an Evaluation with a level, a text and an InfoType. Two of its branches need a number. The RTelnetPortRequest branch checks that the port is above zero, and the SysStatusRequest branch maps a status code to a word. Both pass the reply text straight to int.Parse.

That is the cause of the problem. int.Parse raises a FormatException for text that is not a whole number, an OverflowException for a number outside the Int32 range and an ArgumentNullException for a null reply. None of the affected branches catches anything, so the exception leaves EvaluateRequest and the caller gets no Evaluation at all. The port branch already has an Error result for a port that is not positive, but a reply that cannot be parsed never reaches it.

The condition patterns do not protect these branches. The comment in the first model class says that the "[0-9]" pattern would accept a reply such as "3a", because one digit anywhere is enough. The same reasoning applies to the "9100" pattern, which also fits a longer text that contains those digits. So a reply can pass its condition and still be unusable as a number.

Take a status reply of "3a". Under the present lines, int.Parse throws a FormatException before the switch is reached. Under the new lines, the number cannot be read, and the branch returns an Evaluation with ReturnLevel.Error, the text "3a" and InfoType.Status. A status reply of "3" behaves the same before and after: the value is 3, the switch selects Running, and the level is Success.

The port branch works out in a similar way. A reply of "9100/tcp" throws today, whereas the new condition is false for it and the existing else path returns Error with "9100/tcp" and InfoType.TCPPort. A reply of "9100" still gives Success with that text, and "0" or "-1" still gives Error. I leave the rule itself alone, so any positive port counts as a match, even one above the valid TCP range.

I want the failed read to be reported as Error and not as the status word Unknown. Unknown already has two meanings in the status branch: code 1, and any numeric code that the switch does not list. Both come back at the Success level. If "3a" were folded into that word, a caller could not tell a device that reports an unknown state from one whose answer makes no sense. The port branch already pairs Error with the raw reply text, so I follow that precedent.

Another possibility is to pull the first run of digits out of the reply, so that "3a" would count as 3. I reject that because it guesses at the device's meaning. A reply that is really an error message with a number in it would then be reported as a valid state at the Success level, which is worse than a clear Error. Tightening the condition patterns instead would change which replies the conditions accept, and it would still leave out-of-range numbers to throw.

Wrapping each int.Parse call in a try block would also work, but it would need several catch clauses in eight places. int.TryParse expresses the same test without exceptions. Called with only the text and the out argument, it uses the same integer style and current culture as the present int.Parse call, so surrounding spaces and a leading sign are still accepted. It requires .NET 2.0 or later, so the project's target framework still has to be checked.

All four classes need exactly the same read, so I put it in one small internal class, NumericReply, with a static TryRead method. It takes the Request and returns the number through an out parameter. Because it is internal, it adds nothing to the public surface. I keep the decision about levels and tags in the model classes, because those branches already build their own Evaluation objects and a reader will look for the outcome there.

I considered moving the whole status table into the shared class as well, since the switch looks the same in each model. That would be a reasonable clean-up, but it is a separate purpose and would make this change much larger. The switch therefore stays where it is, and the only new thing in front of it is an early return for a reply that holds no number.

An empty or null reply needs no special case. int.TryParse returns false for both, and the Error evaluation carries the empty string or null as it arrived. I expect the Evaluation constructor simply to store its text argument, but this has to be confirmed for null. A value that is not a string is different: the cast to string remains, so it still throws InvalidCastException. That signals a programming mistake and not a bad answer from a device, and I do not want to hide it.

The visible difference for callers is that a malformed reply now yields an Error evaluation where an exception used to escape. Code that checks the level should need no change, since Error is already a possible port result. The status branch is more delicate, because until now every Evaluation it returned was at the Success level. Whichever code consumes status evaluations should be checked, to make sure it does not assume Success and show the raw text as a state.

Several comments become false and have to change with the code. The summaries in three of the classes say that int.Parse throws on bad text, and the comments inside the first class say the same for the port and the status. One comment also says that the status level is Success in every case, which will hold only for numeric codes. The opening comment of the file should mention the shared reading of numbers, so that a new model class follows the same path.

Tests should run against all four classes, because each has its own branches and one could easily be missed. For both request types they should send "3a", an empty string, null and "99999999999", and expect Error with the reply text unchanged and the right InfoType. They should also pin the present numeric results: a port of "9100" gives Success and "0" gives Error, while status "3" gives Running and "9" gives Unknown, both at the Success level.

@@ -5,7 +5,9 @@
  * pattern each reply must fit. Every condition gets GetObject as its owner callback, which returns
  * the info object itself. EvaluateRequest picks a branch by the request's runtime type and turns
  * the reply text into an Evaluation with a success or error level and an InfoType tag. The classes
- * differ only in model text, device id and description pattern.
+ * differ only in model text, device id and description pattern. Port and status replies are read
+ * through NumericReply, so a reply that is not a whole number gives an Error evaluation that
+ * carries the reply text.
  */
 using System.Drawing;
 
@@ -22,6 +24,28 @@
 
 namespace Quabedor.DeviceInfoCollector.DeviceMapping
 {
+ /// <summary>
+ /// Reads the port and status replies that the model classes judge by number. A reply can fit its
+ /// condition pattern and still not be a number, so the model classes ask here first and answer
+ /// with an Error evaluation when there is no number to judge.
+ /// </summary>
+ internal sealed class NumericReply
+ {
+  private NumericReply()
+  {
+  }
+
+  /// <summary>
+  /// Returns false, with number set to 0, when the reply is null, empty, not a whole number or
+  /// outside the Int32 range. Example: "9100" gives true and 9100; "3a" gives false. A value that
+  /// is not a string still throws InvalidCastException.
+  /// </summary>
+  public static bool TryRead(Request request, out int number)
+  {
+   return int.TryParse((string)request.Value,out number);
+  }
+ }
+
  /// <summary>
  /// Discovery and identity description for one model. Both the alias check and the
  /// interpreter-version evaluation pass this class's Model string to AliasFactory, so changing
@@ -132,13 +156,13 @@
   /// </summary>
   public Evaluation EvaluateRequest(Request request)
   {
-   // RTelnetPortRequest.Value must parse as an integer; int.Parse throws on null, empty or
-   // non-numeric text and on values outside the Int32 range, so a bad reply aborts evaluation
-   // instead of yielding Error. Any positive port counts as a match, so the "9100" pattern in
-   // the constructor is not what decides this branch.
+   // A port reply that NumericReply cannot read as an integer yields Error, just like a port that
+   // is not positive. Any positive port counts as a match, so the "9100" pattern in the
+   // constructor is not what decides this branch.
    if ( request is RTelnetPortRequest )
    {
-    if (  int.Parse((string)request.Value) > 0 )
+    int port;
+    if ( NumericReply.TryRead(request,out port) && port > 0 )
     {
      // Example: a reply of 9100 gives Success carrying 9100 and InfoType.TCPPort; 0 or -1 gives
      // Error carrying the same text.
@@ -151,10 +175,15 @@
    } 
    else if ( request is SysStatusRequest )
    {
-    // int.Parse throws on non-numeric status text, even though the "[0-9]" condition pattern would
-    // accept a reply such as "3a". The status branch always returns Success; only the text changes,
-    // so an unexpected code still reports as identified.
-    int value = int.Parse((string)request.Value);
+    // The "[0-9]" condition pattern would accept a reply such as "3a", which is not a number; such
+    // a reply gives Error with its raw text. Every numeric code returns Success; only the text
+    // changes, so an unexpected code still reports as identified.
+    int value;
+    if ( !NumericReply.TryRead(request,out value) )
+    {
+     return new Evaluation(request,ReturnLevel.Error,(string)request.Value,InfoType.Status);
+    }
+
     string status = "";
 
     // Codes 1 to 8 map to status words. Code 1 and every code outside that range both read
@@ -395,15 +424,16 @@
   }
 
   /// <summary>
-  /// Uses the same branch logic as PD41Info.EvaluateRequest. int.Parse on port and status replies
-  /// throws on non-numeric or out-of-range text instead of giving Error, and an unhandled request
+  /// Uses the same branch logic as PD41Info.EvaluateRequest. Port and status replies with
+  /// non-numeric or out-of-range text give Error with the raw reply, and an unhandled request
   /// type gets null.
   /// </summary>
   public Evaluation EvaluateRequest(Request request)
   {
    if ( request is RTelnetPortRequest )
    {
-    if (  int.Parse((string)request.Value) > 0 )
+    int port;
+    if ( NumericReply.TryRead(request,out port) && port > 0 )
     {
      return new Evaluation(request,ReturnLevel.Success,(string)request.Value,InfoType.TCPPort);
     }
@@ -414,11 +444,16 @@
    } 
    else if ( request is SysStatusRequest )
    {
-    int value = int.Parse((string)request.Value);
+    int value;
+    if ( !NumericReply.TryRead(request,out value) )
+    {
+     return new Evaluation(request,ReturnLevel.Error,(string)request.Value,InfoType.Status);
+    }
+
     string status = "";
 
-    // Codes 1 to 8 map to words; 1 and any other code read Unknown, and the level is Success in
-    // every case. Example: 7 gives Down.
+    // Codes 1 to 8 map to words; 1 and any other code read Unknown, and the level is Success for
+    // every numeric code. Example: 7 gives Down.
     switch(value)
     {
      case 1:
@@ -649,17 +684,18 @@
   }
 
   /// <summary>
-  /// Dispatches on the request's runtime type. The port and status branches parse with int.Parse,
-  /// which throws on non-numeric or out-of-range text, and a request of any other type gets null.
+  /// Dispatches on the request's runtime type. The port and status branches give Error with the raw
+  /// reply for non-numeric or out-of-range text, and a request of any other type gets null.
   /// </summary>
   public Evaluation EvaluateRequest(Request request)
   {
    if ( request is RTelnetPortRequest )
    {
-    if (  int.Parse((string)request.Value) > 0 )
-    {
-     // Any positive port gives Success; zero or a negative value gives Error, carrying the reply
-     // text in both cases.
+    int port;
+    if ( NumericReply.TryRead(request,out port) && port > 0 )
+    {
+     // Any positive port gives Success; zero, a negative value or text that is not a number gives
+     // Error, carrying the reply text in every case.
      return new Evaluation(request,ReturnLevel.Success,(string)request.Value,InfoType.TCPPort);
     }
     else
@@ -669,7 +705,12 @@
    } 
    else if ( request is SysStatusRequest )
    {
-    int value = int.Parse((string)request.Value);
+    int value;
+    if ( !NumericReply.TryRead(request,out value) )
+    {
+     return new Evaluation(request,ReturnLevel.Error,(string)request.Value,InfoType.Status);
+    }
+
     string status = "";
 
     // Example: 4 gives Idle, 8 gives Setup, and 0 falls to the default Unknown; the level stays
@@ -903,17 +944,18 @@
   }
 
   /// <summary>
-  /// Dispatches on the request's runtime type. The port and status branches parse with int.Parse,
-  /// which throws on non-numeric or out-of-range text, and a request of any other type gets null.
+  /// Dispatches on the request's runtime type. The port and status branches give Error with the raw
+  /// reply for non-numeric or out-of-range text, and a request of any other type gets null.
   /// </summary>
   public Evaluation EvaluateRequest(Request request)
   {
    if ( request is RTelnetPortRequest )
    {
-    if (  int.Parse((string)request.Value) > 0 )
-    {
-     // Any positive port gives Success; zero or a negative value gives Error, carrying the reply
-     // text in both cases.
+    int port;
+    if ( NumericReply.TryRead(request,out port) && port > 0 )
+    {
+     // Any positive port gives Success; zero, a negative value or text that is not a number gives
+     // Error, carrying the reply text in every case.
      return new Evaluation(request,ReturnLevel.Success,(string)request.Value,InfoType.TCPPort);
     }
     else
@@ -923,7 +965,12 @@
    } 
    else if ( request is SysStatusRequest )
    {
-    int value = int.Parse((string)request.Value);
+    int value;
+    if ( !NumericReply.TryRead(request,out value) )
+    {
+     return new Evaluation(request,ReturnLevel.Error,(string)request.Value,InfoType.Status);
+    }
+
     string status = "";
 
     // Example: 5 gives Warning, 6 gives Testing, and 12 falls to the default Unknown; the level
